Code that needs this machine's public endpoint from STUN can only ask for whatever is known at that instant. Right after an interface comes up, that answer may well be null, so every caller has to write its own retry loop. Offer a way to wait for the endpoint, with a time limit and cancellation. It should return null when time runs out, and existing calls and implementations must keep working unchanged.

GetStunPublicEndpoint is a synchronous snapshot: it takes an interface name and returns an `IPEndPoint?`. A null says that no endpoint is known now, but not whether one is about to arrive. STUN needs a network round trip, so a null is probably the normal answer for a short while after the servers are set. NetworkManager calls SetStunServers and SetInterfaceUpAsync, and any code that wants the address soon after that has nothing to await. It must either accept the null or build its own delay loop.

I want the wait to sit beside the snapshot it depends on, as WaitForStunPublicEndpointAsync. An event raised on discovery, in the way PeerAdded works for peers, would avoid polling, but each implementation would have to raise it and a caller would still have to handle an endpoint found before it subscribed. An abstract method would also break every existing implementer. A default interface method avoids both problems, because it needs only GetStunPublicEndpoint. The file already relies on nullable annotations and a file-scoped namespace, so the language version is recent enough; that the target runtime supports default interface members is probable, and the build will confirm it. One consequence is that the method is reached through a reference typed as the interface, not through a variable of the concrete class, unless that class implements it itself.

The loop reads the endpoint before it looks at the clock, so a known address comes back without any delay and a zero timeout still gives one real check. A negative timeout behaves like zero, and that includes Timeout.InfiniteTimeSpan, so the comment has to say so. Each pause is the smaller of 200 milliseconds and the time remaining, which keeps the last pause from running past the limit and allows one more read at the end. I measure with Stopwatch because a wall clock adjustment should not stretch or shorten the wait; that is the reason for the System.Diagnostics import. Running out of time is an ordinary outcome and returns null, while cancellation throws, as is usual for tasks.

Suppose the endpoint becomes known 450 milliseconds after the question is asked. Today a call at time zero gives null and nothing more happens. With a three second timeout, the new method reads at roughly 0, 200, 400 and 600 milliseconds and returns the endpoint on the fourth read. If nothing is ever observed and the timeout is 500 milliseconds, the pauses are about 200, 200 and 100, and the result is null.

A test can use a small stub whose GetStunPublicEndpoint returns null a set number of times and then an address. It should pin down the immediate return when the address is already known, the later return after some nulls, null on expiry, exactly one read for a zero timeout, and an OperationCanceledException when the token is cancelled during a pause. Exact elapsed times are better left out, since timer resolution varies.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using LorroNex.Client.Middleware.Traffic;
 using LorroNex.Client.Models;
@@ -28,6 +29,37 @@
     IPEndPoint? GetStunPublicEndpoint(string interfaceName);
 
     /// <summary>
+    /// Waits until GetStunPublicEndpoint knows an endpoint for the interface and returns it.
+    /// Returns null when the timeout passes first; cancellation throws.
+    /// </summary>
+    /// <param name="interfaceName">接口名称</param>
+    /// <param name="timeout">Longest time to wait. Zero or any negative value checks once.</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    async Task<IPEndPoint?> WaitForStunPublicEndpointAsync(
+        string interfaceName,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(200);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var endpoint = GetStunPublicEndpoint(interfaceName);
+            if (endpoint != null)
+                return endpoint;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 检查WireGuard是否可用
     /// </summary>
     Task<bool> IsWireGuardAvailableAsync();
